Some sounds in the audio table come as numbered variants of the same effect: seven button clicks, four louse-catching clips and three photo-camera lines. Today each variant is only a separate id. A caller who wants variety, such as a different click on each tap, has to keep its own list of those ids and its own random pick. That list can drift from this table whenever a variant is added. The table should expose each variant family as a group and offer a random pick from a group. Every id must keep resolving to exactly the path it has today.

InitAudioDatas pairs each TallenorAudioID with a resource path, one AddAudioData call per id. The numbered families are written out one by one. The button clicks are seven calls whose paths differ only in the trailing number, from "sound_effect/button_click_01" to "_07". The louse-catching clips are four calls of the same shape. The photo-camera voice lines are three calls under "voice/player@photo_camera". The comment above the clicks says a caller "picks a variant by id", and that is the only mechanism there is. The table knows the ids of a family and their order, but it gives callers no way to get at that knowledge.

As a result, any screen that wants a random click or a random camera line must hard-code the ids of the family. If a variant is added to the table, those caller-side lists silently keep the old set. The registration lines are also a spot where a copy-paste slip can give two ids the same number or skip one, because the id and the number in the path are typed separately each time.

My plan is to let the class own each family as an ordered, read-only list of ids, and to register the family from that list. Entry i gets the family's path prefix followed by the two-digit number i + 1, written with (i + 1).ToString("00"). Because the list drives both registration and random picking, the two cannot disagree. A static method that takes a group and returns one of its ids at random gives callers the variety without any list of their own. The individual ids stay exactly as they are, so a caller that wants Button_Click_01 for a character tap still asks for it by id.

The code suggests two other approaches, and I am rejecting both. The first derives the path from the enum name with ToString and lowercasing. That works for the clicks, but it would tie every asset name to the enum spelling. The voice ids also do not lowercase into their paths, because the separator is "@" and not "_". The second loops over integer enum values from Button_Click_01 upward, which assumes the enum members are contiguous. Nothing in this class guarantees that. An explicit list of ids costs a few lines and assumes nothing about the enum. Putting the groups into the base class is not an option either, since TallenorAudioBaseData probably belongs to the shared ZenmeNia code and not to this game.

Here is one example. Under the present lines, TallenorAudioID.Button_Click_03 is registered with the literal "sound_effect/button_click_03". Under the new lines, it sits at index 2 of the click group, so it is registered with "sound_effect/button_click_" + "03", which gives the same string. Likewise, TallenorAudioID.player_Photo_camera01 sits at index 0 of the camera group and gets "voice/player@photo_camera" + "01", again exactly the old path. Hair_Salon_Catching_Louse_04 is at index 3 and gets "sound_effect/hair_salon_catching_louse_04".

The order of registration also stays as it was. Each group call replaces its written-out lines in the same spot, and the group loops from index 0 upward. So the clicks still register 01 through 07 before Box_Click. The louse clips still come right after Hair_Salon_Blower and before Hair_Salon_Changing_Color. The camera lines still come before player_Photo_crown. The file header already says order carries no meaning, and keeping the order anyway removes any doubt.

For the random pick, one shared System.Random instance serves every call, so two picks in the same frame do not come from identically seeded generators. I write the type as System.Random in full and not through a using directive. That way the class cannot collide with a Random type from ZenmeNia. With a group of seven clicks, Next(7) returns a value from 0 to 6. A return of 4, for example, gives Button_Click_05. Audio is probably triggered from the main thread only, so I leave the shared generator unsynchronised. If that ever changes, this is the spot to revisit.

I expose the groups as IReadOnlyList<TallenorAudioID> backed by arrays. Callers can read and pass them around, and the field type does not invite them to overwrite entries. That needs a using directive for System.Collections.Generic. An empty group is never declared here. If one were passed in, Next(0) returns 0 and the indexer throws an index-out-of-range exception, which is a fair failure for a programming mistake. I do not add a separate check for it.

Several comments become false and need mending. The header says the method makes "one registration call per id" and that the table is data only with no logic. The method doc says "each call pairs one enum member with one path". The click comment presents picking by id as the only choice, and the louse comment calls those clips separate numbered variants without saying how they are registered. Each of these gets reworded to describe the groups. The warning about exact enum spelling stays in the method doc.

The other numbered pairs I leave as single registrations: the squad_girl activity and runway tracks, and the clothes poses. The tracks' numbers are not the two-digit suffix this scheme writes ("_1_music" carries a suffix after the number), and they are background tracks that nobody would pick at random. Forcing them in would need a second path rule, and that is not worth it for pairs.

Callers keep working unchanged. TallenorMainController still constructs the class with new GameAudioData() and hands it to TallenorAudio.Init. Init then probably calls InitAudioDatas, which still ends up calling AddAudioData with the same id and path pairs in the same order. The new public members are additions only.

A test should initialise the table and check that every id in the three groups resolves to the same path the literal lines gave. Button_Click_01 through _07, the four louse clips and the three camera lines cover the boundaries at index 0 and at the last index. A second test should call the random pick many times on each group. It should assert that every result is a member of the group, and that across enough draws every member turns up at least once.

@@ -1,10 +1,11 @@
 /*
  * Maps each audio id to the resource path of its clip, so the rest of the game can play a sound by
- * id alone. The one method makes one registration call per id, split across three folders:
- * "sound_effect/" for short interface and scene effects, "bgm/" for looping background tracks and
- * "voice/" for character lines. The table is data only, with no logic and no ordering that the
- * shown code depends on.
+ * id alone. The one method registers every id, split across three folders: "sound_effect/" for
+ * short interface and scene effects, "bgm/" for looping background tracks and "voice/" for
+ * character lines. Numbered variants of one sound are also kept as groups that are registered from
+ * their position, so a caller can pick one of them at random. Registration order carries no meaning.
  */
+using System.Collections.Generic;
 using ZenmeNia;
 
 namespace Game
@@ -15,22 +16,40 @@
     /// </summary>
     public class GameAudioData : TallenorAudioBaseData
     {
+        // Numbered variants of one sound, in file-number order: entry i is registered under the
+        // group's path prefix plus the two-digit number i + 1, so the list and the paths stay in step.
+        public static readonly IReadOnlyList<TallenorAudioID> ButtonClickVariants = new[]
+        {
+            TallenorAudioID.Button_Click_01, TallenorAudioID.Button_Click_02, TallenorAudioID.Button_Click_03,
+            TallenorAudioID.Button_Click_04, TallenorAudioID.Button_Click_05, TallenorAudioID.Button_Click_06,
+            TallenorAudioID.Button_Click_07,
+        };
+
+        public static readonly IReadOnlyList<TallenorAudioID> CatchingLouseVariants = new[]
+        {
+            TallenorAudioID.Hair_Salon_Catching_Louse_01, TallenorAudioID.Hair_Salon_Catching_Louse_02,
+            TallenorAudioID.Hair_Salon_Catching_Louse_03, TallenorAudioID.Hair_Salon_Catching_Louse_04,
+        };
+
+        public static readonly IReadOnlyList<TallenorAudioID> PhotoCameraVariants = new[]
+        {
+            TallenorAudioID.player_Photo_camera01, TallenorAudioID.player_Photo_camera02,
+            TallenorAudioID.player_Photo_camera03,
+        };
+
+        private static readonly System.Random VariantRandom = new System.Random();
+
         /// <summary>
-        /// Each call pairs one enum member with one path. Enum names must match exactly, case
-        /// included, so Player01_… and player02_… are different spellings that both have to exist
-        /// as written.
+        /// Each call pairs one enum member with one path, or one variant group with a path prefix.
+        /// Enum names must match exactly, case included, so Player01_… and player02_… are different
+        /// spellings that both have to exist as written.
         /// </summary>
         public override void InitAudioDatas()
         {
-            // The seven button clicks are separate ids with numbered files, so a caller picks a
-            // variant by id, for example Button_Click_01 for a character tap.
-            AddAudioData(TallenorAudioID.Button_Click_01, "sound_effect/button_click_01");
-            AddAudioData(TallenorAudioID.Button_Click_02, "sound_effect/button_click_02");
-            AddAudioData(TallenorAudioID.Button_Click_03, "sound_effect/button_click_03");
-            AddAudioData(TallenorAudioID.Button_Click_04, "sound_effect/button_click_04");
-            AddAudioData(TallenorAudioID.Button_Click_05, "sound_effect/button_click_05");
-            AddAudioData(TallenorAudioID.Button_Click_06, "sound_effect/button_click_06");
-            AddAudioData(TallenorAudioID.Button_Click_07, "sound_effect/button_click_07");
+            // The seven button clicks stay separate ids with numbered files, so a caller can still
+            // ask for one by id, for example Button_Click_01 for a character tap, or pick one of the
+            // group at random. They map to button_click_01 up to button_click_07.
+            AddVariantAudioDatas(ButtonClickVariants, "sound_effect/button_click_");
             AddAudioData(TallenorAudioID.Box_Click, "sound_effect/box_click");
             AddAudioData(TallenorAudioID.Box_Open, "sound_effect/box_open");
             AddAudioData(TallenorAudioID.Coins_Bling, "sound_effect/coins_bling");
@@ -47,12 +66,9 @@
             AddAudioData(TallenorAudioID.Contest_Score_Raising, "sound_effect/contest_score_raising");
             AddAudioData(TallenorAudioID.Contest_VS_In, "sound_effect/contest_vs_in");
             // The hair salon ids each name one tool or step, one clip each; the four
-            // louse-catching clips are separate numbered variants.
+            // louse-catching clips are a variant group, numbered 01 to 04.
             AddAudioData(TallenorAudioID.Hair_Salon_Blower, "sound_effect/hair_salon_blower");
-            AddAudioData(TallenorAudioID.Hair_Salon_Catching_Louse_01, "sound_effect/hair_salon_catching_louse_01");
-            AddAudioData(TallenorAudioID.Hair_Salon_Catching_Louse_02, "sound_effect/hair_salon_catching_louse_02");
-            AddAudioData(TallenorAudioID.Hair_Salon_Catching_Louse_03, "sound_effect/hair_salon_catching_louse_03");
-            AddAudioData(TallenorAudioID.Hair_Salon_Catching_Louse_04, "sound_effect/hair_salon_catching_louse_04");
+            AddVariantAudioDatas(CatchingLouseVariants, "sound_effect/hair_salon_catching_louse_");
             AddAudioData(TallenorAudioID.Hair_Salon_Changing_Color, "sound_effect/hair_salon_changing_color");
             AddAudioData(TallenorAudioID.Hair_Salon_Comb, "sound_effect/hair_salon_comb");
             AddAudioData(TallenorAudioID.Hair_Salon_Shampoo, "sound_effect/hair_salon_shampoo");
@@ -94,13 +110,33 @@
             AddAudioData(TallenorAudioID.player03_Du_jacket, "voice/player03@du_jacket");
             AddAudioData(TallenorAudioID.player03_Du_sleeve, "voice/player03@du_sleeve");
             // Photo-session lines use the bare "player@" prefix, so they are shared by all
-            // characters and not tied to one player number.
-            AddAudioData(TallenorAudioID.player_Photo_camera01, "voice/player@photo_camera01");
-            AddAudioData(TallenorAudioID.player_Photo_camera02, "voice/player@photo_camera02");
-            AddAudioData(TallenorAudioID.player_Photo_camera03, "voice/player@photo_camera03");
+            // characters and not tied to one player number. The three camera lines are a variant
+            // group, numbered 01 to 03.
+            AddVariantAudioDatas(PhotoCameraVariants, "voice/player@photo_camera");
             AddAudioData(TallenorAudioID.player_Photo_crown, "voice/player@photo_crown");
             AddAudioData(TallenorAudioID.player_Photo_crown2, "voice/player@photo_crown2");
             AddAudioData(TallenorAudioID.player_Photo_glad, "voice/player@photo_glad");
         }
+
+        /// <summary>
+        /// Registers a variant group in order: entry i gets pathPrefix followed by the two-digit
+        /// number i + 1, so the first entry ends in "01".
+        /// </summary>
+        private void AddVariantAudioDatas(IReadOnlyList<TallenorAudioID> variants, string pathPrefix)
+        {
+            for (int i = 0; i < variants.Count; i++)
+            {
+                AddAudioData(variants[i], pathPrefix + (i + 1).ToString("00"));
+            }
+        }
+
+        /// <summary>
+        /// Returns one id of a variant group at random, for callers that want variety rather than
+        /// a fixed clip, for example PickVariant(ButtonClickVariants).
+        /// </summary>
+        public static TallenorAudioID PickVariant(IReadOnlyList<TallenorAudioID> variants)
+        {
+            return variants[VariantRandom.Next(variants.Count)];
+        }
     }
 }
